The MVC test is the slowest part of the "site" collection. Every time something changes in bin, the test sleeps a fixed three seconds before it pings the site, and it does this three times. The wait cannot tell whether the restart has already finished, so it always spends the full sleep. It also cannot tell whether the restart has even begun, so on a slow machine three seconds may be too short. The cleanup waits even when no dll was created. The wait should end as soon as the new application answers, be bounded by a deadline, and be skipped when nothing restarts.

Today `WaitForRestart` calls `Thread.Sleep(3000)` and then makes one `site.Get("/ErrorPage.aspx")`. That sleep is a guess. It is long enough for Mono to notice the changed dll and take the old application down, and the Get afterwards blocks until the new application answers. The MVC test calls it three times: after the edit form compiles the controllers, after `saveeditortext` compiles the model, and in the finally block after the dlls are deleted. So the test spends at least nine seconds asleep whether the restart is quick or slow. The finally block also sleeps when the test failed before any dll was written.

The fixed sleep exists because the error page alone cannot separate "the old application is still running" from "the new one is up". Polling the error page straight after the compile would probably get an answer from the old application before it shuts down. The wait would then end too early, and the next request would run into the restart. So I need a signal that the old application is really gone.

The file already names that signal. The comment before the second sign-in says the sign-in lives in the session, and the restart drops the session. The compile test also pins down how an admin-only call behaves. A `compilecode` post of "class Fine { }" with a same-host referer answers an empty body to a signed-in admin. Without a valid sign-in it is redirected with 302, even with that referer. So while the old application lives, that post with `cookies` does not answer 302. Once the application has restarted, it does. That is a side-effect-free probe whose both answers the tests already assert.

The new wait runs in two phases under one deadline. First it polls the probe with the current cookies every 200 ms until the answer is 302 or the connection fails. A dropped connection counts as "gone", since Mono closes it while it unloads. Then it polls the error page until a request gets through without a `WebException`. If the deadline passes in the second phase, it makes one plain `site.Get("/ErrorPage.aspx")` and lets any exception surface, as the current single Get does. A site that never comes back still fails the test instead of passing silently. The deadline is thirty seconds, well above the old three, so a slow restart gets more room than before.

This relies on the caller holding a live admin session when the restart begins. The first call has one from the constructor. The second call follows the existing `site.SignIn("admin", "admin123", cookies)`. The finally block has none if the test got past the second restart, because nothing signs in again after it. So the cleanup has to sign in before it deletes the dlls, or the probe would see 302 at once and the wait would end before the third restart even starts.

I considered just shortening the sleep and polling afterwards. That trades speed for flakiness on slower machines, and the whole point of the wait is to keep the next test away from a half-restarted site. The probe approach waits only as long as the restart takes plus one poll interval and one probe, and it adapts to a slow machine instead of guessing.

In the finally block I check whether either dll exists before deleting. Only then do I sign in, delete, and wait. If the test failed before the Submit compiled anything, neither `bin/DefaultSite_Controllers.dll` nor `bin/DefaultSite_Model.dll` exists. In that case nothing restarts, so there is nothing to wait for and no reason to sign in. The sign-in sits after the config files are written back and the preview folders are deleted. That way a failing sign-in cannot skip restoring them. The folders under the preview site are not in bin, so removing them probably restarts nothing. The comment there now says that only removing a dll restarts the application.

Two examples. Suppose the test throws before the Submit, so no dll exists. Today the finally block still sleeps 3000 ms and pings the error page. With the change it restores the files, sees no dll, skips both the sign-in and the wait, and returns. Now suppose the normal run reaches the finally block with both dlls present. Today it deletes them, sleeps 3000 ms and pings. With the change it signs in, deletes them, and polls the compile probe. The probe keeps answering a non-302 status while the old application lives. When the old application goes away the probe answers 302 or its connection fails, and the wait moves on to polling the error page, which returns as soon as the new application answers.

A few edge cases. If the restart completes entirely while the Submit is still in flight, the first probe already answers 302 and the error page answers at once, so the wait costs two requests. If a compile fails and no restart ever comes, the probe keeps answering as admin until the deadline. That is slower than today, but the assertions after it fail in that case anyway. The probe compiles "class Fine { }" in memory and, going by the compile test, does not write `bin/DefaultSite_Model.dll`. So polling it cannot set off a restart of its own.

The probe body is built once, in a static readonly field next to the other constants, because `Uri.EscapeDataString` cannot appear in a const. The deadline sits beside it as a `TimeSpan`. No test loses a check. The MVC test keeps every assertion and simply stops paying for fixed sleeps it does not need.

@@ -21,6 +21,12 @@
         private const string Preview = "PortletConfig/Sites/Default_Preview/";
         private const string Log = "App_Data/Admin/packages.config";
         private const string EditorList = "TypeLibrary/SharedEditorList.config";
+        /// <summary>
+        /// A compile of code that builds. It answers a signed-in admin without a redirect and
+        /// anyone else with 302, so it shows when a restart has dropped the session.
+        /// </summary>
+        private static readonly string Probe = "Mode=compilecode&sourceCode=" + Uri.EscapeDataString("class Fine { }");
+        private static readonly TimeSpan RestartLimit = TimeSpan.FromSeconds(30);
         private readonly SiteFixture site;
         /// <summary>
         /// Filled by the admin sign-in in the constructor. xUnit builds a new instance for each
@@ -63,11 +69,52 @@
                 File.Delete(site.Path2(relative));
         }
 
-        /// <summary>Mono restarts the application when a dll in bin changes; waits until it answers again.</summary>
+        /// <summary>
+        /// Mono restarts the application when a dll in bin changes; waits until it answers again.
+        /// The caller must be signed in: the wait polls the probe until the restart drops the
+        /// session, then polls the error page until the new application answers.
+        /// </summary>
         private void WaitForRestart()
         {
-            Thread.Sleep(3000);
-            site.Get("/ErrorPage.aspx");
+            DateTime deadline = DateTime.UtcNow + RestartLimit;
+            while (SignedIn() && DateTime.UtcNow < deadline)
+                Thread.Sleep(200);
+            while (!Answers("/ErrorPage.aspx"))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // One last plain request lets the failure of a site that never came back surface.
+                    site.Get("/ErrorPage.aspx");
+                    return;
+                }
+                Thread.Sleep(200);
+            }
+        }
+
+        private bool SignedIn()
+        {
+            try
+            {
+                return site.Post("/Default/Home", Probe, cookies, "/Default/Home").Status != 302;
+            }
+            catch (WebException)
+            {
+                // The old application dropped the connection while shutting down.
+                return false;
+            }
+        }
+
+        private bool Answers(string path)
+        {
+            try
+            {
+                site.Get(path);
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
         }
 
         private void RestorePackages(string log)
@@ -296,16 +343,22 @@
             }
             finally
             {
-                // Removing the dlls from bin restarts the application once more, so the final wait
-                // keeps the next test from hitting the restart.
+                // Only removing a dll from bin restarts the application once more, so the final
+                // wait, which keeps the next test from hitting the restart, runs only then. The
+                // session is gone after the second restart, and the wait needs a live one to see
+                // the old application go.
                 File.WriteAllText(site.Path2(Preview + "Members.config"), page);
                 File.WriteAllText(site.Path2(Preview + "SiteDefault.config"), siteConfig);
                 Delete(Preview + "Controllers");
                 Delete(Preview + "Models");
                 Delete(Preview + "Views");
+                bool restart = File.Exists(site.Path2("bin/DefaultSite_Controllers.dll")) || File.Exists(site.Path2("bin/DefaultSite_Model.dll"));
+                if (restart)
+                    site.SignIn("admin", "admin123", cookies);
                 Delete("bin/DefaultSite_Controllers.dll");
                 Delete("bin/DefaultSite_Model.dll");
-                WaitForRestart();
+                if (restart)
+                    WaitForRestart();
             }
         }
 
